Several notification tests can pass while the behaviour they are named after is broken. The removal test's last step on the second phone only checks that "700601" is absent from whatever screen it reaches, so a failed login or a list that never opens would also pass. The offline step accepts any single local row, not necessarily the kept notification. The duplicate-push test would miss a copy stored under a different id. The no-session push test only rules out a PDF line, not the result screen itself. Each should fail when its behaviour breaks.

The common weakness is that a check can pass because the thing it looks for is simply missing, not because the app behaved correctly. I want each of these tests to first confirm that it is looking at the right screen or the right row.

The clearest case is the end of RemoverApagaNoServidorEAquiESemRedeAvisaEMantem. The second phone types the e-mail, the password and "3" in one ForEach, discards every screen it gets back, then asserts that "700601" is not in the screen returned by Entrar("5"). If the login on the new Telefone fails, or "5" does not lead to the notifications list, that screen has no "700601" anyway and the assertion passes. The Bruno test already shows a better pattern: send the two field lines, keep the result of "3", and assert the header. For Carla that header is "Carla Dias [5] 0 ==", the same text the first phone shows after the online removal. Then I keep the list screen in the existing tela variable, require "== ← Notificações ==" on it, and only after that check that "700601" is gone. I also want the new phone's local table to be empty. Carla's store holds exactly that one notification, which the offline Single check shows, and the server has deleted it, so an empty list is the correct expectation however the new phone's store is set up.

Earlier in the same test, the offline branch asserts Assert.Single over Listartodas. That proves there is one row, not that it is the notification whose removal failed. xUnit's Assert.Single returns the element, so I can compare its LocalizadorExecucao with "700601". That is strictly stronger than before: it still fails on zero or two rows, and now also fails on one unrelated row.

In PushDeUmaNotificacaoJaSincronizadaNaoADuplica, the comment says Single fails if the push adds a second row with this id. That is true, but a handler that stores its copy under a different NotificationId, or a null one, leaves exactly one "sincronizada" row and passes. I want the total row count after opening the push to equal the count right after the synced row is saved. The count has to be taken inside the same NoLaco lambda, between OneSignalSave and AbrirNotificacao, so the order of operations stays as it is. The lambda returns that count instead of 0. Afterwards I fetch the whole list once, materialised with ToList inside NoLaco, compare its Count() with the earlier number, and run the existing Single(...).Lida check on that list. I use LINQ's Count() on what Listartodas returns because I only know it can be enumerated. I update the comment so it covers both ways the test can now fail.

For example, suppose Ana has her two synced rows plus the saved "sincronizada" one, so the count before is 3. If the handler wrongly inserts a fresh row with another id, the old check still finds a single read "sincronizada" row and passes. The new check sees 4 against 3 and fails. With a correct handler both counts are 3, and the row is read as before.

PushSemNinguemLogadoPedeLogin asserts the login prompt and that "PDF:" is absent. A result screen whose PDF line is not there, or not yet there, would slip through, even though the comment says the prompt appears instead of a result. The other push test shows what the result screen contains, "== ← Resultado ==" and "| Atendimento: 700101", so I assert that neither appears, keep the PDF check, and adjust the comment.

I considered checking UserName on every row in the sync test. The Equal over the ordered locators already rejects rows from other accounts, so it is covered and I leave it. I also leave the Bruno relogin, because it already asserts the header on the new phone.

None of this touches the app, the server data or the helpers. It only tightens assertions and reorders where values are captured. Every existing check stays, either unchanged or replaced by a strictly stronger form.

@@ -79,7 +79,9 @@
             Aparelho.Offline = true;
             Assert.Contains("Alerta: Ouvi um problema ao tentar remover essa notificação!", Entrar(remover));
             Assert.Contains("700601", Entrar("1"));
-            Assert.Single(NoLaco(() => new NotificacaoDAO().Listartodas()));
+            // The one local row left must be this very notification, not some other row.
+            var mantida = NoLaco(() => new NotificacaoDAO().Listartodas().ToList());
+            Assert.Equal("700601", Assert.Single(mantida).LocalizadorExecucao);
 
             // The same control online removes the entry from the screen and from the local table,
             // and the badge returns to 0.
@@ -92,8 +94,15 @@
             // The removal must still hold on a freshly opened phone after logging in again.
             Tel.Dispose();
             using var outro = new Telefone.Telefone();
-            new[] { "1 carla.dias@exemplo.test", "2 carla123", "3" }.ToList().ForEach(l => outro.Entrar(l));
-            Assert.DoesNotContain("700601", outro.Entrar("5"));
+            // Each line types into a numbered field, and entering 3 submits the login; the header
+            // has to show Carla with a 0 count, or the checks below would pass on any other screen.
+            new[] { "1 carla.dias@exemplo.test", "2 carla123" }.ToList().ForEach(l => outro.Entrar(l));
+            Assert.Contains("Carla Dias [5] 0 ==", outro.Entrar("3"));
+            // The list has to actually open before its text can say the entry is gone.
+            tela = outro.Entrar("5");
+            Assert.Contains("== ← Notificações ==", tela);
+            Assert.DoesNotContain("700601", tela);
+            Assert.Empty(outro.NoLaco(() => new NotificacaoDAO().Listartodas().ToList()));
         }
 
         [Fact]
@@ -127,26 +136,32 @@
             // The payload uses the keys the push handler receives: the attendance locator and the
             // user name.
             var dados = new Dictionary<string, object> { { "localizador_atendimento", "700101" }, { "user_name", "ana.souza@exemplo.test" } };
-            NoLaco(() =>
+            var antes = NoLaco(() =>
             {
                 // Saving a row with the same NotificationId first stands for a notification that
                 // was synced before the push is opened.
                 new NotificacaoDAO().OneSignalSave(new Notificacao { NotificationId = "sincronizada", UserName = "ana.souza@exemplo.test", LocalizadorExecucao = "700101" });
+                var guardadas = new NotificacaoDAO().Listartodas().Count();
                 OneSignal.Default.AbrirNotificacao("sincronizada", "Resultado disponível", "O resultado do seu atendimento está disponível.", dados);
-                return 0;
+                return guardadas;
             });
-            // Single fails if opening the push added a second row with this id, and the existing
-            // row must now be read.
-            Assert.True(NoLaco(() => new NotificacaoDAO().Listartodas().Single(n => n.NotificationId == "sincronizada").Lida));
+            // Single fails if opening the push added a second row with this id, the total must not
+            // grow either, so a copy stored under another id is caught too, and the existing row
+            // must now be read.
+            var depois = NoLaco(() => new NotificacaoDAO().Listartodas().ToList());
+            Assert.Equal(antes, depois.Count());
+            Assert.True(depois.Single(n => n.NotificationId == "sincronizada").Lida);
         }
 
         [Fact]
         public void PushSemNinguemLogadoPedeLogin()
         {
-            // With no session, the push shows a login prompt instead of a result, and no PDF line
-            // appears.
+            // With no session, the push shows a login prompt instead of a result: neither the result
+            // header nor the attendance line appears, and no PDF line either.
             var tela = Entrar("push 700101 ana.souza@exemplo.test");
             Assert.Contains("Para visualizar essa mensagem, é necessario relaizar login!", tela);
+            Assert.DoesNotContain("== ← Resultado ==", tela);
+            Assert.DoesNotContain("| Atendimento: 700101", tela);
             Assert.DoesNotContain("PDF:", tela);
         }
     }
